Reader states arrive as combinations of bits, but the card state type gives no help with a combined value. Code that wants to know whether a reader holds a card, or whether that card can be connected to in shared mode, has to work out for itself which bits matter. A combined state also turns into a bare number when converted to text.

Both questions should be answerable directly from a state value, with ignored, unknown and unavailable readers never counting as holding a card. Combined states should read as their member names. Existing members and values must stay as they are.

CARD_STATE is a plain internal enum whose members, apart from the zero UNAWARE, are single bits: INUSE is 0x0100, MUTE is 0x0200, UNPOWERED is 0x0400. Its summary speaks of a reader state monitoring operation, so a real value is normally several of these at once. Nothing on the declaration says so, and nothing next to it interprets a combination. Whoever holds a state has to know which bits decide the matter, and which are only incidental.

Two questions are worth answering here: is there a card, and can I connect to it in shared mode. They differ, because a card held exclusively by another application, or one that does not respond, is still in the reader. One yes-or-no answer would lose that difference, and a user interface probably wants to say "insert a card" in one case and "card is busy or faulty" in the other. So I want HasCard for the first and CanConnectShared for the second, with the second built on the first so that they cannot disagree.

HasCard requires PRESENT and refuses IGNORE, UNKNOWN and UNAVAILABLE. With any of those three set, the reader is either to be skipped or has no trustworthy state, so a PRESENT bit beside them should not count. CanConnectShared then also refuses EXCLUSIVE and MUTE. INUSE is deliberately not on that list, since it stands for other applications sharing the card, which is exactly the mode being asked about. UNPOWERED is not on it either: a card without power is still a card one can connect to. I put that into the comments on MUTE and UNPOWERED, because those are the two members whose effect on the answer is least obvious from their names.

The alternative the enum itself suggests is to add combined members, say one for every blocking bit. I don't want that. Such a member would turn up whenever someone enumerates the values, and it could replace the individual names when a state is formatted. Private constants in a small static class keep the masks out of the enum. Extension methods also let the call read as a question put to the state, and the enum's members and numbers stay untouched.

The text form is the other half. Today INUSE | UNPOWERED is 0x0500, and ToString gives "1280", because the enum has no Flags attribute and no member has that value. With the attribute the same value gives "INUSE, UNPOWERED". This is the one thing existing code could notice: anything that prints or compares the text of a combined state sees names where it saw a number. A single member still prints its own name. The attribute lives in System, hence the using directive at the top.

For the new methods, take PRESENT | INUSE: both answers are true. PRESENT | MUTE gives true for HasCard and false for CanConnectShared. PRESENT | UNAVAILABLE gives false for both, despite the card bit. At present each of these would need a hand-written mask test, and the last is the one most easily got wrong.

Both methods test masks and never compare whole values, so unrelated bits such as CHANGED do not disturb them. The same holds for bits that have no member here, which matters if a raw state carries extra information in its upper half. Text is less forgiving: a value with an unnamed bit still formats as a number even with the attribute. A MUTE bit without PRESENT counts as no card. I expect the two to arrive together, but that still has to be checked against a real reader.

Tests should pin down the three combinations above, plus PRESENT with EXCLUSIVE, PRESENT with UNPOWERED, and a state lacking PRESENT. One more should feed in a value with a high undefined bit and expect the same answers as without it. A last one should fix the text of INUSE | UNPOWERED, since that is the visible change in behaviour.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelraNia.Client.Web.Availability
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// state of a reader, or the card within a reader, with a reader state
     /// monitoring operation.
     /// </summary>
+    [Flags]
     internal enum CARD_STATE
     {
         /// <summary>
@@ -58,11 +61,49 @@
         INUSE = 0x0100,
         /// <summary>
         /// There is an unresponsive card in the reader.
+        /// Such a card cannot be connected to.
         /// </summary>
         MUTE = 0x0200,
         /// <summary>
         /// An unpowered card has been inserted.
+        /// This alone does not prevent a connection to it.
         /// </summary>
         UNPOWERED = 0x0400,
     }
+
+    /// <summary>
+    /// Answers questions about combined <see cref="CARD_STATE"/> values.
+    /// </summary>
+    internal static class CardStateExtensions
+    {
+        /// <summary>
+        /// Any of these bits means that the reader cannot vouch for a card.
+        /// </summary>
+        private const CARD_STATE ReaderNotUsable =
+            CARD_STATE.IGNORE | CARD_STATE.UNKNOWN | CARD_STATE.UNAVAILABLE;
+
+        /// <summary>
+        /// Any of these bits rules out a shared connection to a present card.
+        /// </summary>
+        private const CARD_STATE CardNotConnectable =
+            CARD_STATE.EXCLUSIVE | CARD_STATE.MUTE;
+
+        /// <summary>
+        /// Tells whether a usable reader reports a card, in whatever condition.
+        /// </summary>
+        internal static bool HasCard(this CARD_STATE state)
+        {
+            return (state & ReaderNotUsable) == 0
+                && (state & CARD_STATE.PRESENT) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the reader holds a card that may be connected to
+        /// in shared mode. A card in use by other applications qualifies.
+        /// </summary>
+        internal static bool CanConnectShared(this CARD_STATE state)
+        {
+            return state.HasCard() && (state & CardNotConnectable) == 0;
+        }
+    }
 }
